The dialog for changing a problem type is opened for a single problem, but the choice is stored for that problem's whole group. Nothing in the dialog says so. It shows a heading, three bare labels and an OK button. A user who picks "Do not show" to silence one problem can therefore hide every problem in the group without expecting it.

While the dialog is open, it should say in plain words what the currently selected option will do to the group, and keep that text current as the selection changes. What OK stores for each option must stay the same.

The dialog is built in code as a StackPanel that holds a heading, the radio buttons "Error", "Warning" and "Do not show", and an OK button. The heading is group.Description, or group.GroupID when there is no description. After confirmation the checked button becomes a WarningDisplayOption, which is written into the user's code analysis settings under the group's key. The helper itself is constructed for one CodeMarker, so the user arrives with one problem in mind and leaves having changed a group.

The cause of the confusion is that the only trace of the group in the dialog is its heading, and a heading does not say how far the choice reaches. The gap matters most for "Do not show". With "Error" or "Warning" the problems remain on screen and a surprise is easy to notice. With "Do not show" the unexpected part is precisely what the user no longer sees.

I want a short hint under the three buttons that describes the selected option. Longer radio labels would be the simplest alternative, but they would put three near-identical sentences next to each other and replace the short texts users already know. A confirmation box after OK would interrupt everyone, including people who know exactly what they are doing. A hint inside the dialog informs before the decision and costs no extra click.

The hint must never disagree with what OK stores. At present the mapping from buttons to option is a single conditional expression that runs only after the dialog closes: Error wins, then Warning, and otherwise the result is Skip. If I wrote a second mapping for the hint, the two could drift apart later. I therefore move the expression unchanged into GetSelectedDisplay and call it both for the hint and for the stored value. The precedence stays as it is, so each selection still produces the same option.

GetHint turns that option into text. It compares against WarningDisplayOption.Error and WarningDisplayOption.Warn and returns the "Do not show" sentence for anything else, which mirrors the fall-through in the mapping. The three sentences are constants at the top of the class, so the wording sits in one place. The text for Skip also says that the problem the dialog was opened for disappears, because that is the consequence a user is most likely to misjudge.

Updating the hint depends on the order of events in WPF. When a radio button becomes checked, it first unchecks the other buttons in its group and then raises Checked. One shared handler on the Checked event of all three buttons can therefore read the state of error and warning and see only the new selection. I have no need for Unchecked: the buttons exclude each other and clicking a checked one does not clear it, so every change the user makes ends in a Checked event.

The handler does not cover the opening state, because the initial IsChecked values are set in the object initializers before anything is subscribed. The hint therefore gets its first text when it is created, through the same two helper methods. Without that, the dialog would open with an empty line until the user clicked something. Since one of the first two buttons is always preselected, the opening text is always the error sentence or the warning sentence.

Two inputs show the effect. Suppose the dialog opens with "Warning" checked and the user clicks "Do not show" and then OK. Today the panel looks the same before and after the click apart from the dot, and Skip is stored. With the hint, the dialog opens with "All problems in this group will be shown as warnings.", the click changes it to "No problem in this group will be shown any more, including the one you opened this dialog for.", and Skip is still stored. If the user instead clicks "Error", the hint reads "All problems in this group will be shown as errors." and the stored option is Error, as it is now.

Layout needs some care because the window uses SizeToContent.WidthAndHeight. A free-running sentence would make the dialog wider or narrower with every click. I give the hint a fixed width of 320 and let it wrap, so switching options leaves the width alone; the height may still grow by a line for the longer sentence. The hint is also aligned to the left explicitly, because an element with a fixed width inside a wider StackPanel is centred by default, which would look wrong under a long heading.

Nothing changes for callers. ShowChangeTypeDialog keeps its signature, and the command that calls it as a plain statement compiles and works as before. The condition for starting the automatic sync is untouched as well. The header comment describes the flow of the dialog, so it should mention the hint too.

A test should pin down the pairing of selection, hint and stored option. For each of the three buttons, checking it should show the matching sentence, and confirming should store Error, Warn or Skip respectively. Another case should check that the hint is already filled in when the dialog opens, for a marker that starts as an error and for one that starts as a warning. Since the window is modal and built inside the method, such a test probably has to drive the real dialog on an STA thread. The wrapping is best checked by eye, once with a short heading and once with a long one.

@@ -1,6 +1,8 @@
 /*
  * Asks the code marker service for the marker's group, builds a small WPF dialog in code, and
- * waits for it modally. Once the user confirms, it maps the checked radio button to a display
+ * waits for it modally. While it is open, a hint under the radio buttons says what the checked
+ * one does to the whole group.
+ * Once the user confirms, it maps the checked radio button to a display
  * option. That option is written into the user's code analysis settings under the group's key, the
  * settings are saved, and then, if the user enabled it, an automatic settings sync is started.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public class ChangeProblemTypeHelper
     {
+        /// <summary>
+        /// Width of the hint in device-independent units. It is fixed so that the dialog, which
+        /// sizes itself to its content, keeps its width when the hint changes.
+        /// </summary>
+        private const double HintWidth = 320;
+
+        private const string ErrorHint = "All problems in this group will be shown as errors.";
+        private const string WarningHint = "All problems in this group will be shown as warnings.";
+        private const string SkipHint = "No problem in this group will be shown any more, including the one you opened this dialog for.";
+
         private readonly CodeMarker codeMarker;
         private readonly IApplicationService applicationService;
         private readonly ISettingsService settingsService;
@@ -59,6 +71,15 @@
             // the same panel exclude each other.
             var warning = new RadioButton { Content = "Warning", IsChecked = !error.IsChecked };
             var skip = new RadioButton { Content = "Do not show" };
+            // The choice is stored for the whole group, not just for this marker, so the hint spells
+            // out its effect. It starts with the text for the preselected button.
+            var hint = new TextBlock { Text = GetHint(GetSelectedDisplay(error, warning)), Width = HintWidth, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+            // A radio button unchecks the others before it raises Checked, so the handler sees only
+            // the new choice.
+            RoutedEventHandler updateHint = (sender, e) => hint.Text = GetHint(GetSelectedDisplay(error, warning));
+            error.Checked += updateHint;
+            warning.Checked += updateHint;
+            skip.Checked += updateHint;
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             var panel = new StackPanel { Margin = new Thickness(12) };
             // The heading falls back to the group ID when the group has no description.
@@ -66,6 +87,7 @@
             panel.Children.Add(error);
             panel.Children.Add(warning);
             panel.Children.Add(skip);
+            panel.Children.Add(hint);
             panel.Children.Add(ok);
 
             var dialog = new Window { Title = "Change problem type", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize };
@@ -81,9 +103,7 @@
                 return;
             }
 
-            // Error wins, then Warning, and with neither checked the choice is Skip; for example,
-            // picking "Do not show" stores Skip.
-            WarningDisplayOption display = error.IsChecked == true ? WarningDisplayOption.Error : warning.IsChecked == true ? WarningDisplayOption.Warn : WarningDisplayOption.Skip;
+            WarningDisplayOption display = GetSelectedDisplay(error, warning);
             IUserSettings userSettings = this.settingsService.GetUserSettings();
             CodeMarkersAppearanceOption appearance = userSettings.GetSettingObject<CodeAnalysisProblemsSettings>().CodeMarkersAppearance;
             // Assigning through the indexer sets the entry for this key, storing the group's
@@ -98,5 +118,33 @@
                 this.automaticSettingsSyncService.SyncJustCodeSettings();
             }
         }
+
+        /// <summary>
+        /// Maps the state of the radio buttons to the option that is described and stored.
+        /// </summary>
+        private static WarningDisplayOption GetSelectedDisplay(RadioButton error, RadioButton warning)
+        {
+            // Error wins, then Warning, and with neither checked the choice is Skip; for example,
+            // picking "Do not show" gives Skip.
+            return error.IsChecked == true ? WarningDisplayOption.Error : warning.IsChecked == true ? WarningDisplayOption.Warn : WarningDisplayOption.Skip;
+        }
+
+        /// <summary>
+        /// Tells the user what the given option does to the problems of the group.
+        /// </summary>
+        private static string GetHint(WarningDisplayOption display)
+        {
+            if (display == WarningDisplayOption.Error)
+            {
+                return ErrorHint;
+            }
+
+            if (display == WarningDisplayOption.Warn)
+            {
+                return WarningHint;
+            }
+
+            return SkipHint;
+        }
     }
 }
